Suggestions for selite text do not follow Finnish letters. Typing "ää" finds "äänitys" but misses "Äänentoisto", although upper and lower case are treated as equal for a to z. A typed % or _ acts as a wildcard, so "50%" also brings up "500 m kaapeli". The list is sorted by character code, so lower-case entries fall behind all capitals and can drop out of the ten. Wanted: a case-blind match for every letter, typed characters taken literally, and Finnish alphabetical order deciding which ten are offered. Deleted and too old rows stay excluded.

haeSeliteEhdotukset leaves everything to one SQL statement. LIKE does the prefix match, ORDER BY tr.selite does the sorting and LIMIT 10 does the cutting, and the loop only copies column 0 into lista. So the quality of the suggestions is exactly what SQLite's built-in text rules give, and by default those rules know only ASCII. For Finnish descriptions that is a poor fit.

The first gap is case. SQLite's LIKE treats a and A as equal but not ä and Ä, unless the library in use is built with wider Unicode support, which still has to be checked and is probably not the case. With "Äänentoisto" and "äänitys" stored, alku "ää" gives the pattern ää% and returns only "äänitys". A user who types "as" gets both "Asennus" and "asennus", so the behaviour differs by letter for no reason that the user can guess.

The second gap is that alku goes into the pattern with only its quotes doubled. A typed % or _ keeps its LIKE meaning. With "50% alennus" and "500 m kaapeli" stored, alku "50%" becomes 50%%, and both come back, though only the first starts with the typed text. The summary comment promises values that start with alku, so this is a plain mismatch with the method's own description.

The third gap is order. Unless the column declares a collation, ORDER BY compares by character code. For alku "s" and the values "siivous", "Suunnittelu" and "Sähkötyö", the present order is "Suunnittelu", "Sähkötyö", "siivous". Because LIMIT 10 is applied after that sort, ten capitalised entries are enough to push every lower-case one out. So the order decides not just where a suggestion stands but whether it is offered at all.

I want to keep SQL for what it does well and let .NET decide the text questions. The joins, the poistettu conditions and the cutoff date stay in the statement. The LIKE pattern becomes a coarse filter: every character outside ASCII turns into _, which matches any single character, and so do typed % and _. What comes back is then checked with StartsWith and StringComparison.OrdinalIgnoreCase, which folds ä and Ä as well as a and A.

Other routes look worse. Adding an ESCAPE clause cures only the wildcards. Calling lower() in SQL does not help, since it also folds only ASCII by default. Registering a custom collation or function needs the connection, which SqliteTableAccess keeps to itself as far as this method uses it. Dropping LIKE altogether and filtering everything in memory is simple, but it reads every recent description even for a plain prefix such as "asen", where the pattern can stay as sharp as it is now.

The coarse filter must never lose a right row, because the second check can only remove. ASCII letters keep SQLite's own case folding, and _ accepts either case of ä. The one trap is a character outside the basic plane: .NET holds it as two chars while SQLite counts it as one, so two underscores would miss it. I therefore write an underscore for the first half and skip the low surrogate. Quotes are still doubled, now on the finished pattern.

LIMIT has to leave the statement, since rows that the exact check rejects would otherwise use up the ten places. For "ää" the pattern is __%, which fetches every recent distinct description of at least two characters; "Äänentoisto" and "äänitys" pass the check and the rest are dropped. For "50%" the pattern is 50_%, which still fetches "500 m kaapeli", and the check removes it. The cost is more rows read for such prefixes. DISTINCT and the month limit keep that probably modest, and I accept it.

Sorting and cutting then happen on the checked list. A comparer made for fi-FI places å, ä and ö after z and keeps the two cases of a word next to each other, so the "s" example becomes "siivous", "Suunnittelu", "Sähkötyö". I fix the culture instead of taking the current one, so that the list does not depend on the machine's regional settings. I leave the comparer case-sensitive, because it then gives a definite order to "asennus" and "Asennus", which both remain as separate values.

For callers the signature and the return type hold. Tarjouslomake passes dte.Text and takes a List<string>, and that works as before. An empty alku still gives the pattern % and accepts every text. A null alku still fails with a NullReferenceException, now on reading its length. What a caller does notice is the order, the choice of ten when there are more, the extra matches for letters like ä, and the missing false matches for % and _.

A test should store descriptions under a recent, undeleted parent and pin down four things: "ää" returns both spellings of the first letter, "50%" returns only the text that really begins so, "s" returns the three values in Finnish order, and eleven or more matches give exactly ten, chosen after sorting. A prefix with an apostrophe and one with an emoji are worth a case each, since they exercise the quote doubling and the surrogate rule. One deleted row and one older than the cutoff should still stay out.

@@ -1,38 +1,58 @@
 /*
- * Local SQLite queries for YleisTarjousRivi: prefix suggestions for selite text, the rows of one
+ * Local SQLite queries for YleisTarjousRivi: prefix suggestions for selite text (matched and
+ * sorted by Finnish letters, which SQLite alone does not do), the rows of one
  * YleisTarjous, and the rows of several. Results pass through
  * AppHelpers.dataTableYleisTarjousRivilistaksi, and a null or empty table gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace asiakashallinta
 {
     public class YleisTarjousRiviLokaaliDAO : GeneerinenLokaaliDAO<YleisTarjousRivi>, IYleisTarjousRiviDAO
     {
+        private const int EHDOTUKSIA_ENINTAAN = 10;
+
+        // Puts å, ä and ö after z and keeps the upper and lower case forms of a word together.
+        private static readonly StringComparer SUOMALAINEN_JARJESTYS =
+            StringComparer.Create(CultureInfo.GetCultureInfo("fi-FI"), false);
 
         /// <summary>
-        /// Returns up to 10 distinct selite values that start with alku, in alphabetical order.
+        /// Returns up to 10 distinct selite values that start with alku, in Finnish alphabetical
+        /// order. Case is ignored for all letters, and % and _ in alku stand for themselves.
         /// Only rows with poistettu 0 count, and only when their parent also has poistettu 0 and is
         /// dated within the last AppSettings.Lasku_selite_ehdotukset_kk months.
         /// </summary>
         public List<string> haeSeliteEhdotukset(string alku)
         {
             List<string> lista = new List<string>();
-            // Quotes in alku are doubled so the prefix stays inside the LIKE literal, and the
-            // cutoff date is compared as "s"-formatted text.
+            // Quotes in the pattern are doubled so it stays inside the LIKE literal, and the
+            // cutoff date is compared as "s"-formatted text. The pattern can let extra rows
+            // through, so sorting and limiting wait until the rows have been checked below.
             string info = "SELECT DISTINCT tr.selite FROM " +
                 SessionManager.annaTaulu(typeof(YleisTarjousRivi)).TableName + " AS tr INNER JOIN " +
                 SessionManager.annaTaulu(typeof(YleisTarjous)).TableName + " AS t ON t.id = tr.yleis_tarjous_id WHERE tr.selite LIKE '" +
-                 alku.Replace("'", "''") + "%' AND t.poistettu = 0 AND tr.poistettu = 0 AND t.paivamaara >= '" +
-                 DateTime.Now.AddMonths(-AppSettings.Lasku_selite_ehdotukset_kk).ToString("s") + "' ORDER BY tr.selite LIMIT 10";
+                 annaHakukuvio(alku).Replace("'", "''") + "' AND t.poistettu = 0 AND tr.poistettu = 0 AND t.paivamaara >= '" +
+                 DateTime.Now.AddMonths(-AppSettings.Lasku_selite_ehdotukset_kk).ToString("s") + "'";
             SqliteTableAccess db = new SqliteTableAccess(typeof(YleisTarjousRivi));
             DataTable ehdotukset = db.QueryTable(info);
             foreach (DataRow rivi in ehdotukset.Rows)
             {
                 // Each result row holds only the single selected column, read by index 0.
-                lista.Add((string)rivi[0]);
+                string selite = (string)rivi[0];
+                if (selite.StartsWith(alku, StringComparison.OrdinalIgnoreCase))
+                {
+                    lista.Add(selite);
+                }
+            }
+
+            lista.Sort(SUOMALAINEN_JARJESTYS);
+            if (lista.Count > EHDOTUKSIA_ENINTAAN)
+            {
+                lista.RemoveRange(EHDOTUKSIA_ENINTAAN, lista.Count - EHDOTUKSIA_ENINTAAN);
             }
             return lista;
         }
@@ -94,5 +114,28 @@
 		    }
 		    return AppHelpers.dataTableYleisTarjousRivilistaksi(kyselyn_tulos);
 		}
+
+        /// <summary>
+        /// Builds the LIKE pattern that narrows the rows for haeSeliteEhdotukset. SQLite ignores
+        /// case only for a-z, so characters outside ASCII become _ (any one character), as do
+        /// % and _ themselves. The pattern finds every right row but possibly others too.
+        /// </summary>
+        private static string annaHakukuvio(string alku)
+        {
+            StringBuilder kuvio = new StringBuilder(alku.Length + 1);
+            foreach (char merkki in alku)
+            {
+                if (char.IsLowSurrogate(merkki))
+                {
+                    // SQLite counts a surrogate pair as one character, and the first half
+                    // has already given its _.
+                    continue;
+                }
+                bool mika_tahansa = merkki > 127 || merkki == '%' || merkki == '_';
+                kuvio.Append(mika_tahansa ? '_' : merkki);
+            }
+            kuvio.Append('%');
+            return kuvio.ToString();
+        }
     }
 }
